Procedure codes go stale on screen after they are edited. Changing a modifier or the units of a procedure already shown in a list tells the bound view nothing. The same is true of the code or description of any catalog entry, and so of the name shown for it. Only the selection and the diagnosis row number refresh today. Every displayed field of a code entry should refresh its bindings when it changes. Procedure codes should also offer one ready-to-show summary of their filled-in modifiers, kept current as the modifiers change, so views can stop piecing it together themselves.

Today `SelectableCode` implements `INotifyPropertyChanged`, but only `IsSelected` goes through `OnPropertyChanged`. `Code` and `Description` are plain auto-properties. `Name` is computed from them, so a view bound to `Name` has no way to learn that it changed. `DiagnosisCode` adds notification for `Number` and for the derived `IsSelectedStatus`. `ProcedureCode` adds nothing: its four modifiers and `Units` are auto-properties, so a procedure row bound to them keeps showing old values after a dialog writes new ones.

The class already promises change notification. It just keeps that promise for too few members. The cause is simply that the backing-field-plus-notify pattern used for `IsSelected` and `Number` was never applied to the other displayed members.

The cleanest fix follows the pattern the file already uses. I give `Code` and `Description` backing fields `_code` and `_description`, and setters that call `OnPropertyChanged` for themselves. Because `Name` is derived from both, each setter also raises `"Name"`. That mirrors how `DiagnosisCode.IsSelected` raises `"IsSelectedStatus"` for its derived check mark. I keep the string-literal property names the file uses, rather than switching to `nameof` or `CallerMemberName`, so the style stays uniform.

`ProcedureCode` gets the same treatment for `Modifier1` through `Modifier4` and `Units`. I also add a read-only `ModifiersText`, which joins the non-blank modifiers in slot order with ", " and trims each one. A small private `OnModifierChanged` raises both the modifier's own name and `"ModifiersText"`, so the four setters do not each repeat two calls. Building the summary is the reason for a new `System.Linq` import; `Where` and `Select` over a four-element array read more plainly than a hand-written loop with a builder.

I considered an alternative: keep the auto-properties and have the edit dialogs call `OnPropertyChanged` themselves after writing. That spreads knowledge of derived properties such as `Name` and `ModifiersText` into every caller, and it is easy to forget. Putting the notification in the setters keeps it in one place, where the dependencies are declared.

Compatibility matters because several places build and fill these objects. `ChargeSettingViewModel` uses an object initializer with `Code`, `Description` and `Units`, then assigns `Modifier4` down to `Modifier1` one at a time. All of these are still public get/set properties of the same types, so that code compiles unchanged. At construction time nobody is subscribed yet, so the extra events cost nothing. `SelectedAppointmentPhoneView` binds `Number`, `Code`, `Description` and `IsSelectedStatus` by `nameof`. None of those names change, and the `Code` and `Description` labels now refresh when those values change. `FhDataServiceProvider` creates `MultiItem` arrays. `MultiItem` inherits the new behaviour without any change of its own.

Some edge cases in the summary. A modifier that is null, empty or whitespace is skipped, so empty slots leave no dangling separators. A modifier with stray spaces is trimmed before joining. Order always follows slot order, not the order of assignment. With all four slots empty, `String.Join` over an empty sequence gives an empty string, not null, so a label bound to it shows nothing rather than failing.

Take an example. Set `Modifier1` to "25", leave `Modifier2` null, set `Modifier3` to " 59 " and `Modifier4` to "". Under the present lines, none of these assignments raise anything, and there is no summary property at all. Under the new lines, each assignment raises its own name plus `"ModifiersText"`, and `ModifiersText` reads "25, 59". A second example: on an entry whose `Description` is empty and whose `Code` is "99213", setting `Code` to "99214" today leaves a bound `Name` label showing "99213". Afterwards it raises `"Code"` and `"Name"`, and the label shows "99214".

Setters still raise their events even when the new value equals the old one, as `IsSelected` and `Number` already do. I keep that behaviour for consistency, not adding equality short-circuits that would make these setters differ from their siblings. Redundant redraws of a single row are cheap here.

Comments need mending too. The header comment says the code kinds share `SelectableCode`, which raises `PropertyChanged` when `IsSelected` is set. That would now undersell the class, so I reword it to say the displayed fields notify. The summary on `SelectableCode` gets the same correction, and `Name` gets a short note that it is announced whenever `Code` or `Description` changes. `ModifiersText` gets its own summary describing the join and the empty result.

A test should pin down several things:
- Setting `Code` or `Description` raises both that name and `"Name"`.
- Setting any modifier raises that modifier's name and `"ModifiersText"`, and setting `Units` raises `"Units"`.
- `ModifiersText` is "25, 59" for the example above and an empty string when every slot is null or blank.
- Setting `DiagnosisCode.IsSelected` still raises `"IsSelected"` followed by `"IsSelectedStatus"`.
- An object initializer filling every property still yields the same values when read back.

@@ -1,10 +1,12 @@
 /*
  * Code catalog entries offered in the charge screens: facilities, diagnosis and procedure codes,
  * multi-link items and plain named items. The three code kinds share SelectableCode, which raises
- * PropertyChanged when IsSelected is set, so a bound search list redraws its check marks.
+ * PropertyChanged whenever a displayed field (code, description, name, selection) changes, so bound
+ * lists redraw their rows and check marks after a search or an edit.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ELLERA.Common.Models
 {
@@ -23,12 +25,21 @@
     }
 
     /// <summary>
-    /// What the code kinds share: code, description, and a selection that raises PropertyChanged.
+    /// What the code kinds share: code, description and selection, each raising PropertyChanged when set.
     /// </summary>
     public class SelectableCode : ISelectable, INotifyPropertyChanged
     {
-        public string Code { get; set; }
-        public string Description { get; set; }
+        public string Code
+        {
+            get { return this._code; }
+            set { this._code = value; this.OnPropertyChanged("Code"); this.OnPropertyChanged("Name"); }
+        }
+
+        public string Description
+        {
+            get { return this._description; }
+            set { this._description = value; this.OnPropertyChanged("Description"); this.OnPropertyChanged("Name"); }
+        }
 
         public virtual bool IsSelected
         {
@@ -36,6 +47,9 @@
             set { this._isSelected = value; this.OnPropertyChanged("IsSelected"); }
         }
 
+        /// <summary>
+        /// The description, or the code when there is none; announced whenever Code or Description changes.
+        /// </summary>
         public string Name
         {
             get { return String.IsNullOrEmpty(Description) ? (this.Code ?? "") : this.Description; }
@@ -44,6 +58,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _isSelected;
+        private string _code;
+        private string _description;
 
         public void OnPropertyChanged(string propertyName)
         {
@@ -84,11 +100,60 @@
 
     public class ProcedureCode : SelectableCode
     {
-        public string Modifier1 { get; set; }
-        public string Modifier2 { get; set; }
-        public string Modifier3 { get; set; }
-        public string Modifier4 { get; set; }
-        public decimal Units { get; set; }
+        public string Modifier1
+        {
+            get { return this._modifier1; }
+            set { this._modifier1 = value; this.OnModifierChanged("Modifier1"); }
+        }
+
+        public string Modifier2
+        {
+            get { return this._modifier2; }
+            set { this._modifier2 = value; this.OnModifierChanged("Modifier2"); }
+        }
+
+        public string Modifier3
+        {
+            get { return this._modifier3; }
+            set { this._modifier3 = value; this.OnModifierChanged("Modifier3"); }
+        }
+
+        public string Modifier4
+        {
+            get { return this._modifier4; }
+            set { this._modifier4 = value; this.OnModifierChanged("Modifier4"); }
+        }
+
+        public decimal Units
+        {
+            get { return this._units; }
+            set { this._units = value; this.OnPropertyChanged("Units"); }
+        }
+
+        /// <summary>
+        /// The filled-in modifiers in slot order, trimmed and separated by ", "; empty when there are none.
+        /// </summary>
+        public string ModifiersText
+        {
+            get
+            {
+                return String.Join(", ", new[] { this.Modifier1, this.Modifier2, this.Modifier3, this.Modifier4 }
+                    .Where(m => !String.IsNullOrWhiteSpace(m))
+                    .Select(m => m.Trim()));
+            }
+        }
+
+        private void OnModifierChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("ModifiersText");
+        }
+
+        private string _modifier1;
+        private string _modifier2;
+        private string _modifier3;
+        private string _modifier4;
+        private decimal _units;
     }
 
     /// <summary>
